The history panel only ever fills up: recently used lights and scenes stay until at most 20 newer ones push them out, and the user cannot start over. We want a way to clear both histories at once. If the open panel shows entries, it should empty at the same time.

Today both histories are kept in the Light and Scene text files that GetFilePath names under the user folder. AddOld only ever moves an id to the front and trims the list beyond MaxCount. The only way an entry leaves is by being pushed past that cap. No method takes entries out, so a user who wants a fresh history has no option. The panel-building side has the same gap: OpenLishi and CloseLishi rebuild or empty the item list, but nothing removes the data behind it.

I want one public method in the record region that wipes both files, and one in the window region that wipes them and empties the panel so it matches. For the wipe, I choose to delete the files rather than write empty ones. GetOld already treats a missing file as an empty list, so reading after a clear gives the same result either way, and no empty files are left in the user folder. The delete is guarded with File.Exists, so clearing twice, or clearing before anything was recorded, is harmless. The panel-side method calls the same GlobeClass.ClearList(LiShiPanel) that OpenLishi and CloseLishi already use. It leaves the panel's active state alone, so an open panel stays open but shows nothing. A separate clear per type would also be possible, but the request is a single "start over", and both types share one panel.

Some things stay the same. AddOldLight and AddOldScene, which other parts of the program call, keep their behaviour. The file format stays one id per line, newest first. The next AddOld after a clear starts from an empty list. For example, with a light history of [b, a, c], a new light x gives [x, b, a, c] today. After a clear, the same x gives a file holding only [x]. A clear followed by OpenLishi builds no items at all, because both GetOld calls return empty lists.

A test should check the following. After AddOldScene("2") and the clear, the scene history reads as empty. Clearing again does not throw. A later AddOldScene("3") gives exactly ["3"].

@@ -68,6 +68,21 @@
     {
         AddOld("Scene", sceneId);
     }
+
+    /// <summary>
+    /// 清空灯具和场景的历史记录
+    /// </summary>
+    public void ClearOld()
+    {
+        foreach (string type in new string[] { "Light", "Scene" })
+        {
+            string path = GetFilePath(type);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
     #endregion
 
     #region 窗口
@@ -112,6 +127,15 @@
     }
 
     /// <summary>
+    /// 清空历史记录，并清空历史列表
+    /// </summary>
+    public void ClearLishi()
+    {
+        ClearOld();
+        GlobeClass.ClearList(LiShiPanel);
+    }
+
+    /// <summary>
     /// 在灯光面板中央放置历史灯具
     /// </summary>
     void AddLight(ProductData data)
